The stand-ins for devices without XNS support refuse cleanup in the same way as real work. Disconnecting, closing media, hiding a view or switching off raw video all come back as NoSupport, although nothing was ever opened and nothing is left to undo. Code that runs a normal teardown and checks the result therefore sees a failure for every such device. Whoever creates the connection or media stand-in should be able to choose the answer those release calls give. Requests to start something must still be refused with NoSupport, and stand-ins created as today must behave exactly as now.

The two XNS stand-ins exist so that a device without SDK support can be handled through the same interfaces as one that has it. Today both Disconnect overloads return FunctionErrorCode.NoSupport, and so do CloseMedia, ShowMedia and SetVideoRawDataReceived. The last two do so whatever their bShow or bSet argument says. For a request to start something that is the honest answer. For a request to stop something it is an awkward one.

The awkwardness comes from treating two kinds of call as one. Connect or OpenMedia asks for an effect the device cannot deliver, so the caller has to be told. Disconnect or CloseMedia asks for a state that already holds, because the stand-in never connects and never opens anything. A caller that checks the result of its teardown cannot tell this harmless case from a cleanup that really went wrong, unless it makes an exception for NoSupport at each such check.

I do not want to simply switch the release calls to a success code. Existing callers may well compare the result of Disconnect or CloseMedia with NoSupport, and a silent change of that answer would reach all of them at once. Which value of FunctionErrorCode a given caller regards as a clean teardown is also something these classes have no say in. So the code should come from whoever constructs the stand-in, and NoSupport should remain the answer when nobody chooses.

That leads to a constructor argument on each class, stored in a readonly field. A settable property would also work, but it would let the answer change halfway through the life of an object whose whole purpose is to be predictable. An extra parameter on the methods is out of the question, since the signatures belong to IXNSConnect and IXNSMediaPlay, and the SDK-backed classes would have to follow. With a constructor argument the interfaces stay as they are, and only the place that creates the stand-in needs to know about the choice.

Neither class declares a constructor at its head today, so both depend on the implicit parameterless one. As soon as I declare a constructor with a parameter, the compiler stops supplying that implicit one, and every plain new NoSupportXNSConnect() would fail to compile. I therefore declare the parameterless constructor explicitly and let it pass NoSupport to the other. I prefer that to a single constructor with an optional parameter, because a real parameterless constructor also keeps generic new() constraints and creation by reflection working, should the program use either.

The connector is the simple half. Both Disconnect overloads are pure teardown, so both return the chosen code, and the id in the second overload makes no difference because there is no connection under any id. Take a connector built with some code other than NoSupport, say the one a caller accepts as a clean result. Under the present lines there is no way to pass that code in, and Disconnect(device) gives NoSupport. Under the new lines Disconnect(device) and Disconnect(device, 3) both give the passed code, while Connect(device, type) still gives NoSupport. Built without an argument, the connector gives NoSupport for all three.

The media player needs more care, because two of its methods work in both directions. CloseMedia is always a release, whatever bAVI says, so it returns the chosen code unconditionally. ShowMedia with bShow true asks for a picture the device cannot provide and must still be refused, while bShow false asks to hide a picture that was never there. SetVideoRawDataReceived splits the same way on bSet. Each of these gets a conditional on its flag, with NoSupport on the true side.

With a player built on that same chosen code, ShowMedia(device, 0, true, 0) gives NoSupport both now and afterwards. ShowMedia(device, 0, false, 0) gives NoSupport now and the chosen code afterwards. SetVideoRawDataReceived gives the same pair of answers for bSet true and false. OpenMedia does not take part: the class summary says both of its overloads return NoSupport, and that has to remain true, since opening is exactly what the device cannot do.

I considered validating the argument, for instance by rejecting codes that look like failures, and decided against it. The classes would need an opinion on what each value of FunctionErrorCode means, and a caller may have a sound reason to pick an unusual one. Passing NoSupport explicitly is legal too and equals the default. The parameter comments state what the value is used for, which is enough for a type this small.

The comments need attention as well. The connector's summary promises that it answers every call with NoSupport, which will hold only for the default construction, so I reword it to say that the answer to Disconnect can be chosen. The player's summary speaks only of the two OpenMedia overloads and stays correct; I extend it to mention the release calls. ShowMedia and SetVideoRawDataReceived each get a short summary, because a result that depends on the flag is not something a reader expects from a stand-in.

Tests should pin down two things. First, objects built without an argument return NoSupport from both Disconnect overloads, from CloseMedia, and from ShowMedia and SetVideoRawDataReceived with either flag value. Second, objects built with a different code return it from exactly the release calls, and still return NoSupport from Connect, OpenMedia, ShowMedia with true and SetVideoRawDataReceived with true. The code that picks the stand-in for a device probably lives in some factory elsewhere; it keeps working untouched, and whether it should start passing a code is a separate decision that still has to be checked against its callers.

@@ -29,10 +29,30 @@
 
     /// <summary>
     /// Offers both Connect and both Disconnect overloads of the SDK-backed connector, so it can
-    /// take that connector's place and answer every call with NoSupport.
+    /// take that connector's place and refuse every connection with NoSupport. The answer to
+    /// Disconnect can be chosen on construction, since there is never a connection to take down.
     /// </summary>
     public class NoSupportXNSConnect : IXNSConnect
     {
+        private readonly FunctionErrorCode _disconnectResult;
+
+        /// <summary>
+        /// Every call, Disconnect included, is answered with NoSupport.
+        /// </summary>
+        public NoSupportXNSConnect()
+            : this(FunctionErrorCode.NoSupport)
+        {
+        }
+
+        /// <summary>
+        /// Connection requests are answered with NoSupport, Disconnect with the given code.
+        /// </summary>
+        /// <param name="disconnectResult">Code returned by both Disconnect overloads</param>
+        public NoSupportXNSConnect(FunctionErrorCode disconnectResult)
+        {
+            _disconnectResult = disconnectResult;
+        }
+
         public FunctionErrorCode Connect(RemoteDevice device, ConnectType type)
         {
             return (FunctionErrorCode.NoSupport);
@@ -50,21 +70,41 @@
 
         public FunctionErrorCode Disconnect(RemoteDevice device)
         {
-            return (FunctionErrorCode.NoSupport);
+            return (_disconnectResult);
         }
 
         public FunctionErrorCode Disconnect(RemoteDevice device, int id)
         {
-            return (FunctionErrorCode.NoSupport);
+            return (_disconnectResult);
         }
     }
 
     /// <summary>
     /// Besides the six-argument OpenMedia, it has a three-argument overload that the SDK-backed
-    /// player does not define; both return NoSupport.
+    /// player does not define; both return NoSupport. The answer to calls that only release
+    /// something (close, hide, raw data off) can be chosen on construction.
     /// </summary>
     public class NoSupportXNSMediaPlay : IXNSMediaPlay
     {
+        private readonly FunctionErrorCode _releaseResult;
+
+        /// <summary>
+        /// Every call, release calls included, is answered with NoSupport.
+        /// </summary>
+        public NoSupportXNSMediaPlay()
+            : this(FunctionErrorCode.NoSupport)
+        {
+        }
+
+        /// <summary>
+        /// Release calls are answered with the given code, all others with NoSupport.
+        /// </summary>
+        /// <param name="releaseResult">Code returned when media is closed or hidden, or raw data is switched off</param>
+        public NoSupportXNSMediaPlay(FunctionErrorCode releaseResult)
+        {
+            _releaseResult = releaseResult;
+        }
+
         public FunctionErrorCode OpenMedia(RemoteDevice device, int hDevice, int tDeviceID)
         {
             return FunctionErrorCode.NoSupport;
@@ -77,17 +117,23 @@
 
         public FunctionErrorCode CloseMedia(RemoteDevice device, int hDevice, bool bAVI , int tDeviceID)
         {
-            return FunctionErrorCode.NoSupport;
+            return _releaseResult;
         }
 
+        /// <summary>
+        /// Showing is refused with NoSupport; hiding counts as a release call.
+        /// </summary>
         public FunctionErrorCode ShowMedia(RemoteDevice device, int hDevice, bool bShow, int tDeviceID)
         {
-            return FunctionErrorCode.NoSupport;
+            return bShow ? FunctionErrorCode.NoSupport : _releaseResult;
         }
 
+        /// <summary>
+        /// Switching raw data on is refused with NoSupport; switching it off counts as a release call.
+        /// </summary>
         public FunctionErrorCode SetVideoRawDataReceived(RemoteDevice device, int hDevice, bool bSet, int tDeviceID)
         {
-            return FunctionErrorCode.NoSupport;
+            return bSet ? FunctionErrorCode.NoSupport : _releaseResult;
         }
 
         /// <summary>
